Toast messages that mention a profile insert the profile's name in full, however long it is. A very long name can crowd out the rest of the sentence, so the user may not see whether something failed or is asking for confirmation. We want an optional limit on how much of a profile name appears in toast text, settable from XAML where the converter is declared. A shortened name should be visibly shortened, still show its beginning and its ending so similar names can be told apart, and never break a character apart. Without a limit, every message must read exactly as today.

Eight toast kinds carry a profile name, and each one hands that name straight to string.Format together with its resource string. Nothing between the deconstruction and the formatting looks at the name, so a name of two hundred characters lands in the message at full length. Toasts are small by nature, and the useful part of the message is the sentence around the name: that an import failed, or that a deletion wants confirming.

The view could trim the finished text instead, but that cuts the sentence as a whole, and it cannot tell the name from the words that matter. This converter is the last place where the name and the resource string are still separate, so the limit belongs here. The kinds that return a fixed resource text have no name to shorten and keep their plain returns.

For configuration I see two routes: the parameter argument, which Convert ignores today, or a property on the converter. A ConverterParameter written in XAML normally arrives as a string, so I would have to parse it and decide what a bad value means, and a binding that already passes something there could change behaviour. An int property named MaxProfileNameLength gets its conversion from XAML and is zero unless someone sets it. Two views that need different limits can declare two converter instances, which seems an acceptable cost.

Zero or less means no limit. In that case the helper passes the name on to string.Format untouched, with the same format string and the same current-culture behaviour, so existing declarations produce the same text. I also prefer this to throwing on a negative value, because an exception from a setter during XAML loading is a harsh answer to a cosmetic setting.

Where to cut matters most in the delete confirmation. Profile names probably often differ only at the end, in a number or a word such as copy. If I kept only the beginning, two such profiles would give the same question, and the user would be confirming blindly. So I keep both ends and put a single ellipsis between them, with the beginning getting the extra character when the split is uneven. Two names can still collide if they differ only in the middle, but that is the rarer case.

Take a ProfileDeleteFailed toast for the name "Flight simulator cockpit view 2", which is 31 characters. Today all 31 go into the message. With a limit of 16, one place goes to the ellipsis and 15 remain, eight for the beginning and seven for the ending. The ending starts with a space, which is trimmed next to the ellipsis, so the message contains "Flight s…view 2". The sibling profile ending in 3 gives "Flight s…view 3", and the two stay distinct. With a limit of 31 or more, or with none, the name appears whole.

Counting must not be done in plain chars, because a cut could fall inside a surrogate pair or between a letter and its combining accent and leave a broken glyph. StringInfo.ParseCombiningCharacters, from the System.Globalization namespace that CultureInfo already comes from, returns the start index of every text element, so both cuts land on element boundaries. Longer emoji sequences may still count as several elements on some framework versions, and I accept that. A limit of 1 leaves no room for either end and yields just the ellipsis. The ending is then empty, and that needs its own branch, since indexing the starts array with its own length would run past its end.

The helper takes the name as object, because that is what string.Format accepts in these calls now, and I do not want to rely on more than that. When a limit is set, the name is turned into text by interpolation, which also makes an empty string out of null, so a toast without a name still formats without an error. The comment above the positional patterns says the element is inserted by string.Format directly. It has to mention the shared helper now, while the point about the thread's culture still holds. The summary at the top of the source deserves a mention of the limit too.

Tests should pin down that an unset limit leaves a long name intact for all eight kinds, and that a name exactly at the limit is not touched while one element more is shortened. They should also cover limits of 1 and 2, a name with a surrogate pair on each side of the cut, and the two sibling names above staying different in the DeleteProfileConfirmation text. An unknown value should still give DependencyProperty.UnsetValue when a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Turns a toast message object into its localized text for a one-way binding. Each toast kind is
  * matched by type. For kinds that carry a profile name, the object is deconstructed and the name
- * is formatted into the matching resource string. Unknown values produce
+ * is formatted into the matching resource string, shortened first if the converter sets a limit
+ * on its length. Unknown values produce
  * DependencyProperty.UnsetValue, so the binding falls back to its FallbackValue or to the
  * property's default.
  */
@@ -16,6 +17,12 @@
 {
     public class ToastInfoToMessageConverter : IValueConverter
     {
+        private const string Ellipsis = "\u2026";
+
+        // The most characters of a profile name to show in a message, including the ellipsis that
+        // marks a shortened name. Zero or less, the default, shows every name in full.
+        public int MaxProfileNameLength { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
@@ -26,28 +33,28 @@
                     return Resources.ProfileCreated;
 
                 // Positional patterns rely on the toast type's deconstruction. The single element
-                // is inserted by string.Format, which uses the thread's current culture rather
-                // than the culture argument.
+                // is inserted by FormatMessage, which applies the length limit and uses the
+                // thread's current culture rather than the culture argument.
                 case ProfileCreatedWithHotkeyUnassigned (var profileName):
-                    return string.Format(Resources.ProfileCreatedWithHotkeyUnassigned, profileName);
+                    return FormatMessage(Resources.ProfileCreatedWithHotkeyUnassigned, profileName);
 
                 case ProfileCreationFailed (var profileName):
-                    return string.Format(Resources.ProfileCreationFailed, profileName);
+                    return FormatMessage(Resources.ProfileCreationFailed, profileName);
 
                 case ProfileUpdated _:
                     return Resources.ProfileUpdated;
 
                 case ProfileUpdatedWithHotkeyUnassigned (var profileName):
-                    return string.Format(Resources.ProfileUpdatedWithHotkeyUnassigned, profileName);
+                    return FormatMessage(Resources.ProfileUpdatedWithHotkeyUnassigned, profileName);
 
                 case ProfileUpdateFailed (var profileName):
-                    return string.Format(Resources.ProfileUpdateFailed, profileName);
+                    return FormatMessage(Resources.ProfileUpdateFailed, profileName);
 
                 case ProfileExported _:
                     return Resources.ProfileExported;
 
                 case ProfileExportFailed (var profileName):
-                    return string.Format(Resources.ProfileExportFailed, profileName);
+                    return FormatMessage(Resources.ProfileExportFailed, profileName);
 
                 case ProfileImported _:
                     return Resources.ProfileImported;
@@ -59,20 +66,20 @@
                     return Resources.NoFeaturesFromProfileMatchesApplication;
 
                 case ProfileImportFailed (var profileName):
-                    return string.Format(Resources.ProfileImportFailed, profileName);
+                    return FormatMessage(Resources.ProfileImportFailed, profileName);
 
                 case SettingsChangedFromProfile _:
                     return Resources.SettingsHaveChangedFromProfile;
 
                 // Only the first of the two deconstructed elements is used in the text.
                 case DeleteProfileConfirmation (var profileName, _):
-                    return string.Format(Resources.DeleteProfileConfirmation, profileName);
+                    return FormatMessage(Resources.DeleteProfileConfirmation, profileName);
 
                 case ProfileDeleted _:
                     return Resources.ProfileDeleted;
 
                 case ProfileDeleteFailed (var profileName):
-                    return string.Format(Resources.ProfileDeleteFailed, profileName);
+                    return FormatMessage(Resources.ProfileDeleteFailed, profileName);
 
                 default:
                     return DependencyProperty.UnsetValue;
@@ -84,5 +91,32 @@
             // Toast text cannot be mapped back, so a two-way binding fails here.
             throw new NotImplementedException();
         }
+
+        private string FormatMessage(string format, object profileName)
+        {
+            if (MaxProfileNameLength > 0)
+            {
+                profileName = Shorten($"{profileName}", MaxProfileNameLength);
+            }
+
+            return string.Format(format, profileName);
+        }
+
+        // Keeps both ends of the name, because similar names often differ only in their ending.
+        // Lengths are counted in text elements, so no surrogate pair or accented letter is split.
+        private static string Shorten(string name, int maxLength)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= maxLength)
+            {
+                return name;
+            }
+
+            var kept = maxLength - 1;
+            var tailLength = kept / 2;
+            var head = name.Substring(0, starts[kept - tailLength]);
+            var tail = tailLength > 0 ? name.Substring(starts[starts.Length - tailLength]) : string.Empty;
+            return head.TrimEnd() + Ellipsis + tail.TrimStart();
+        }
     }
 }
